The payout row repeats itself in two ways. Score and the three money amounts each spell out the same store-then-notify steps, and the rule that notification follows assignment is only a comment inside one of them. The two turnout flags each restate the same test for whether a real turnout code is attached. A later change to either rule can easily miss a copy. State each rule once in this class. Bound views must see no difference: same property names, a notification on every assignment even when the value is unchanged, and the same flag results.

The four bindable properties, Score, DayMoney, PayoffMoney and GroundMoney, all have the same setter body: assign the backing field, then call NotifyOfPropertyChange with the property's own name. Only the field and the name differ. The comment in the Score setter admits as much, since it explains why the order matters and then says the three money setters follow the same pattern. A rule that has to be described in one setter on behalf of three others really belongs in one piece of code.

The flags have the same problem in a smaller form. HasTurnoutAffectsPayout and HasTurnoutNotAffectsPayout both begin with Turnout != null && Turnout.TurnoutCodeId != TurnoutCodeIds.Unknown, and they part only at the last operand, where one reads AdjustsPayoff and the other negates it. The first two operands answer a question of their own: is there a turnout code here that means anything? If another code ever has to be treated like Unknown, both expressions need the same correction, and missing one would leave the two flags disagreeing about which rows have a turnout at all.

For the setters I want a small private generic method, SetAndNotify, that takes the backing field by reference and the new value, assigns, and then notifies. Each setter becomes a single expression, which sits well beside the getters, already written that way. The ordering explanation moves to the method's documentation, where it describes the code directly below it instead of code further down the class.

The obvious alternative is the Set helper that Caliburn.Micro offers in its newer versions. I decide against it for two reasons. It compares the old and new values and stays silent when they are equal, whereas the present setters compare nothing and always notify. It also depends on the library version the project references, which I would have to check. NotifyOfPropertyChange with a string is already what these setters call, so building on it brings no new dependency on the library.

The silence on equal values is not a harmless detail. If DayMoney holds 150 and 150 is assigned again, the present setter stores 150 and raises a notification for DayMoney. SetAndNotify does exactly the same. With an equality check the second assignment would raise nothing, and a view that relies on the repeat to redraw an edited cell would keep stale text. Whether any view relies on that still has to be checked, but a tidy-up is the wrong place to find out, so I keep the unconditional notification and say so in the method's documentation.

For the property name I use CallerMemberName, which makes the compiler supply the name of the member that makes the call. Inside the Score setter that name is "Score", the same string nameof(Score) yields today, and the same holds for the money amounts. It also removes a copy-and-paste risk: at present a new property made by duplicating a setter could assign its own field and still announce the old name. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

Take Score going from null to "12.5". Today the field becomes "12.5" and then a notification for Score goes out, so a handler that reads Score during the event gets "12.5". With the shared method the by-reference argument is the _score field itself, so the assignment lands in the field before NotifyOfPropertyChange runs and the handler reads "12.5" again. If a handler throws, the new value has already been stored in both cases.

For the flags I introduce a private property, HasKnownTurnout, holding the null test and the Unknown test in their present order. Each flag then reads as that property combined with AdjustsPayoff or its negation. Short-circuiting still protects the null case: when Turnout is null, HasKnownTurnout is false without touching TurnoutCodeId, and the flag never goes on to AdjustsPayoff. I considered defining the second flag as the negation of the first, but that would be wrong, because both must be false when no meaningful code is attached.

Concretely, a row whose Turnout has a code other than Unknown and AdjustsPayoff set to true gives true for HasTurnoutAffectsPayout and false for HasTurnoutNotAffectsPayout, before and after. With AdjustsPayoff false the two answers swap. With a Turnout carrying Unknown, or with no Turnout, both are false whatever AdjustsPayoff would say. None of these results depends on the change, only on how many times the condition is written.

Turnout itself is a plain auto-property and raises nothing when it is set, so the flags are not announced when it changes. I leave that as it is. Raising notifications there would be new behaviour and not a simplification, and it would need a look at when the turnout is assigned relative to binding. Both helpers stay private, so the class gains no new bindable or callable surface.

Callers should need no adjustment. ManualPayoutViewModel keeps these rows in an ObservableCollection and builds them with object initialisers, and property names, types and accessibility are all unchanged, so that code compiles as before and the initialisers run through the same assign-then-notify sequence. Any bindings to these names in views probably refer to them as text, which is another reason to leave every public name alone.

A test should subscribe to PropertyChanged, assign each of the four properties and check that the event carries that property's name and that reading the property inside the handler returns the new value. It should also assign the same amount twice and expect two events, because that is the behaviour most likely to be lost if someone later swaps in a comparing setter. For the flags, four cases are enough: no turnout, the Unknown code, a known code that adjusts the payoff, and a known code that does not.

@@ -4,6 +4,7 @@
  * class so that bound views refresh. Two read-only flags sort the attached turnout code by whether
  * it adjusts the payoff.
  */
+using System.Runtime.CompilerServices;
 using Caliburn.Micro;
 using Jalranor.Common.Enum;
 using Jalranor.SecretarySystem.Data.Local.Entity;
@@ -42,13 +43,7 @@
         public string Score
         {
             get => _score;
-            set
-            {
-                _score = value;
-                // The notification is raised after the assignment so that a bound view reads the
-                // new value; the three money setters follow the same pattern.
-                NotifyOfPropertyChange(nameof(Score));
-            }
+            set => SetAndNotify(ref _score, value);
         }
 
         /// <summary>
@@ -57,11 +52,7 @@
         public decimal DayMoney
         {
             get => _dayMoney;
-            set
-            {
-                _dayMoney = value;
-                NotifyOfPropertyChange(nameof(DayMoney));
-            }
+            set => SetAndNotify(ref _dayMoney, value);
         }
 
         /// <summary>
@@ -70,11 +61,7 @@
         public decimal PayoffMoney
         {
             get => _payoffMoney;
-            set
-            {
-                _payoffMoney = value;
-                NotifyOfPropertyChange(nameof(PayoffMoney));
-            }
+            set => SetAndNotify(ref _payoffMoney, value);
         }
 
         /// <summary>
@@ -83,26 +70,42 @@
         public decimal GroundMoney
         {
             get => _groundMoney;
-            set
-            {
-                _groundMoney = value;
-                NotifyOfPropertyChange(nameof(GroundMoney));
-            }
+            set => SetAndNotify(ref _groundMoney, value);
         }
 
         /// <summary>
         /// 有赔偿
         /// </summary>
-        public bool HasTurnoutAffectsPayout => Turnout != null && Turnout.TurnoutCodeId != TurnoutCodeIds.Unknown && Turnout.AdjustsPayoff;
+        public bool HasTurnoutAffectsPayout => HasKnownTurnout && Turnout.AdjustsPayoff;
 
         /// <summary>
         /// 有别扣
         /// </summary>
-        public bool HasTurnoutNotAffectsPayout => Turnout != null && Turnout.TurnoutCodeId != TurnoutCodeIds.Unknown && !Turnout.AdjustsPayoff;
+        public bool HasTurnoutNotAffectsPayout => HasKnownTurnout && !Turnout.AdjustsPayoff;
+
+        /// <summary>
+        /// True when a turnout code other than Unknown is attached. Both turnout flags require this,
+        /// so Turnout is never null once it holds.
+        /// </summary>
+        private bool HasKnownTurnout => Turnout != null && Turnout.TurnoutCodeId != TurnoutCodeIds.Unknown;
 
         /// <summary>
         /// 罚则
         /// </summary>
         public TurnoutCode Turnout { get; set; }
+
+        /// <summary>
+        /// Stores a new value in a backing field and then raises the change notification, in that
+        /// order, so that a bound view reads the new value. The notification is raised on every
+        /// assignment, even when the value is the same as before.
+        /// </summary>
+        /// <param name="field">Backing field of the calling property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Filled in by the compiler with the calling property's name.</param>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyOfPropertyChange(propertyName);
+        }
     }
 }
